When a reward video is already playing, any further request to show one is silently thrown away, and whoever asked never hears back. A screen that waits for its result can wait forever.

Requests made during a video should instead wait their turn and play in the order they came, one at a time, each with its own result. Repeated taps must not pile up videos: a callback that is already waiting counts once. A request without a callback may still be dropped during a video, and a waiting request whose requester has since been destroyed should be skipped.

ReqestShowRewardVideo begins by testing isProcessAD and returns at once when it is true. Nothing is stored and onComplete is not touched, so the second caller cannot tell a refused request from a video that is still running. The comment above the test admits as much. The flag clears only at the end of PlayRewardVideo, after ShowRewardBasedAd has finished and the game has been resumed, so the window in which requests vanish is the whole length of a video.

This matters because the service is shared. App holds one ADService in a public field, and ADServiceFormat exposes an ADService to its subclasses, so several parts of the game can probably ask for a video without knowing about each other. There is also a subtler case: the result callback is probably invoked while the ShowRewardBasedAd enumerator is still running. A caller that asks for another video from inside its own callback would then meet a lock that is still held, and lose the request.

The smallest remedy would be to call onComplete immediately with some result meaning "refused". I don't like it: I would have to check whether eRewardVideoResult has a value that fits, and callers would probably treat it as a failed video and say so to the player. The other tempting shortcut is to attach the second callback to the running video and give both callers the same result. That could pay two rewards for one viewing, which is wrong for this kind of ad. Letting requests wait keeps the relation of one video to one result.

So I keep a first-in, first-out queue of callbacks next to the lock. The callback is the only thing a request carries, so no extra request type is needed. Taking the lock, calling ReadyVideoTape and starting the coroutine move into one private method, used both for an immediate request and for one that has waited. A waiting request therefore goes through the same preparation as one made a moment after the lock clears.

Take two callbacks, A and B, with B requested while A's video plays. At present isProcessAD is true, the method returns, and when A ends the flag goes back to false with B forgotten. With the queue, B is stored and the count is 1. When A ends the game resumes, the flag clears, the count is seen to be above zero, and one frame later B is taken out and gets its own video. When B's video ends the count is 0 and the coroutine simply finishes.

The pause of one frame between videos is deliberate. OnApplicationPause forwards a return to the app through SetReturnToGame whenever isProcessAD is true. If the next video took the lock in the same step that released it, a return belonging to the first video but arriving slightly late could be credited to the second, which might then look finished before it had been shown. With the flag clear for that frame, such a return is ignored, just as it is today once a video is over.

That gap opens a small hole of its own: a fresh request arriving in it would find the lock free and jump ahead of older ones. The test at the top therefore also looks at the queue, and anything that arrives while others wait goes to the back. When the queue is empty and the lock is free, a request still starts immediately, so the ordinary single request behaves as it does now.

Queueing has one obvious danger, which is a player hammering a button. Today the extra taps disappear; stored naively, they would become a string of ads. I ignore a callback that is already waiting. If the same method is passed three more times during a video, the first is stored and the other two find it there, so the count stays at 1 and one further video follows. Delegates compare by target and method, so this works for a plain method reference, but a lambda that captures variables may be a new object every time and would wait separately. I compare only with waiting callbacks and not with the one now playing, because otherwise asking again from inside a callback would still be lost.

A request with a null callback is different, since nobody is expecting an answer. During a video it remains dropped, as it is now. Outside a video it goes straight through to the service with null, also as now. This spares the later code a null check too.

Waiting also means time passes, and the screen that asked may be gone by the time its turn comes. Playing an ad for a destroyed component would annoy the player and could raise an error in the callback. When the callback's target is a Unity object that compares equal to null, I skip it and go on to the next. The type check comes first, because a target that is no Unity object, or no target at all, must not be mistaken for a destroyed one. A capturing lambda hides its owner behind a closure, so that case is not detected and its video plays.

I leave the resume call after every video rather than saving it for the last. Each show probably pauses the game for itself, and I would rather keep pauses and resumes paired than depend on how App counts them. PlayRewardVideo stays public with the same signature; anyone yielding on it waits one extra frame, and only when something is queued. If the game object were deactivated in mid-video, its coroutine would stop and the lock would stay held, which is already so today and which I am not trying to solve here.

A test needs a stand-in for the video service whose enumerator it can end on demand. It should pin down that A, B and C complete in that order with never more than one video running, that a callback waiting twice plays once, that a null request during a video adds nothing, and that a destroyed requester is passed over while the one behind it still plays. One more case should send a return to the app during the gap frame and check that the service does not receive it.

@@ -2,17 +2,23 @@
  * Runs rewarded-video ads for the game. InitializeRewardVideo, when enabled, sets up the reward
  * video service and schedules a first load. While there is no network, the load is retried every 6
  * seconds. ReqestShowRewardVideo plays one video at a time through the PlayRewardVideo coroutine.
+ * Requests made during a video wait in waitingRequests and are played in order when it ends.
  * The isProcessAD flag is shared between that path and OnApplicationPause, so a return to the app
  * during a video is passed on to the reward video service.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ADService : MonoBehaviour
 {
     //광고 처리(보상형 비디오)의 processing lock 변수.
     private bool isProcessAD = false;
+
+    // Callbacks of the show requests made while another video was in progress, oldest first.
+    private readonly Queue<Action<ADServiceComponent.eRewardVideoResult>> waitingRequests =
+        new Queue<Action<ADServiceComponent.eRewardVideoResult>>();
 
     ADServiceRewardVideo rewardVideoService = new ADServiceRewardVideo();
     ADServiceProjectSetting config = new ADServiceProjectSetting();
@@ -33,11 +39,21 @@
     public void ReqestShowRewardVideo(Action<ADServiceComponent.eRewardVideoResult> onComplete)
     {
 
-        // A second request while a video is in progress is dropped without calling onComplete, so
-        // that caller never gets a result.
-        if (isProcessAD) return; 
+        // A request made during a video, or while earlier requests still wait, goes to the back of
+        // the line and gets a video and a result of its own.
+        if (isProcessAD || this.waitingRequests.Count > 0)
+        {
+            this.AddWaitingRequest(onComplete);
+            return;
+        }
 
-            isProcessAD = true;
+        this.StartRewardVideo(onComplete);
+    }
+
+    // Takes the lock and plays one video for the given callback.
+    void StartRewardVideo(Action<ADServiceComponent.eRewardVideoResult> onComplete)
+    {
+        isProcessAD = true;
         this.rewardVideoService.ReadyVideoTape();
         StartCoroutine(this.PlayRewardVideo(onComplete));
     }
@@ -46,10 +62,18 @@
     {
         yield return this.rewardVideoService.ShowRewardBasedAd(onComplete);
         // The game resumes and the lock clears only after ShowRewardBasedAd's enumerator ends;
-        // until then every later show request is dropped.
+        // until then every later show request has to wait.
         this.SetGameStateResume();
 
         isProcessAD = false;
+
+        if (this.waitingRequests.Count > 0)
+        {
+            // Leave the lock clear for one frame, so that a late return to the app from this video
+            // is not taken for the end of the next one.
+            yield return null;
+            this.PlayNextWaitingRequest();
+        }
     }
 
     public void PreorderRewardVideo(float delay)
@@ -72,6 +96,36 @@
         }
     }
 
+    void AddWaitingRequest(Action<ADServiceComponent.eRewardVideoResult> onComplete)
+    {
+        // Without a callback nobody expects a result, so such a request does not wait.
+        if (onComplete == null) return;
+
+        // Repeated taps with the same callback must not pile up videos.
+        if (this.waitingRequests.Contains(onComplete)) return;
+
+        this.waitingRequests.Enqueue(onComplete);
+    }
+
+    void PlayNextWaitingRequest()
+    {
+        // StartRewardVideo takes the lock, which ends the loop after one started video.
+        while (!this.isProcessAD && this.waitingRequests.Count > 0)
+        {
+            Action<ADServiceComponent.eRewardVideoResult> onComplete = this.waitingRequests.Dequeue();
+            if (IsRequesterDestroyed(onComplete)) continue;
+
+            this.StartRewardVideo(onComplete);
+        }
+    }
+
+    // True only if the callback belongs to a Unity object that was destroyed while it waited.
+    static bool IsRequesterDestroyed(Action<ADServiceComponent.eRewardVideoResult> onComplete)
+    {
+        object target = onComplete.Target;
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
@@ -81,6 +135,7 @@
         else
         {
             // 게임을 다시 시작한 상태
+            // Between two waiting videos the flag is clear and the return is not passed on.
             if (this.isProcessAD)
             {
                 this.rewardVideoService.SetReturnToGame();
